When Windows high contrast is on, the app still paints its accent in its own fixed colours, ignoring the palette the user chose. Selected list items get only a faint tint, which is easy to miss. While high contrast is on, accent fills, accent text, selection and the window-chrome accent should use the system's highlight, link and highlighted-text colours. Fills should be solid wherever we also control the text on top; list view rows can keep their tint. Resources should follow high contrast being switched on, off or to another palette while running. Normal appearance and the Settings colours stay unchanged.

The accent here has exactly one input, the theme. Apply takes a dark flag, derives the accent, the accent-tinted text and the on-accent colour from it, and writes them under a list of resource keys. Refresh reads AppTheme.IsDark and does nothing if that matches s_dark. Nowhere in that path is the system's high contrast setting consulted, so a user who picks a high contrast palette still gets the app's own accent written into the application resources.

The faint steps make it worse. List selection is the accent at alpha 0x29, about 16%, with 0x3D under the pointer and 0x33 when pressed. The secondary on-accent text is at 0xB3, about 70%. Those are pleasant on an ordinary surface, but they are the opposite of what high contrast asks for, where a selected item should be unmistakable and text should not be faded.

WPF already exposes what I need. SystemParameters.HighContrast says whether the mode is on, and SystemColors has HighlightColor with HighlightTextColor as its matching pair, plus HotTrackColor, the colour the system uses for links. The mapping follows the three roles in Apply: highlight for the fill, highlighted text for what lies on the fill, and link colour for accent-coloured text on a plain surface. Using the highlight for that last role would be wrong, because it is meant to be a background.

I put this choice in one private helper, ColorsFor, which returns the three colours for a theme and a high contrast flag. Without high contrast it returns what Apply computes today: Of(dark), TextOf(dark), and OnDark or OnLight. Having one helper matters because Current needs the same answer. If only the resources moved, the window-chrome accent would stay in the app's colour next to controls drawn in the system's.

I considered making Of and TextOf themselves aware of high contrast. Their contract is a plain lookup by theme, though, and a caller asking for the dark accent should get the dark accent. Current is different: it describes the moment of the call, so it is the right member to change. I also leave what UseInSettings hands over alone. Settings chooses between the light and dark entries itself, and probably lays them on surfaces of its own, where a system highlight might not read well.

Another option is to remove the overrides from the resources in high contrast and let whatever theme lies beneath show through. That depends on every key being defined somewhere else with a sensible high contrast value, which I would have to check, and the AppAccent keys are probably the app's own with nothing behind them. Writing explicit system colours works regardless.

For the alpha steps I use a small local function in Apply that returns the colour untouched in high contrast and the faded one otherwise. Take dark true with high contrast on and a system highlight of, say, opaque cyan. Today ListBoxItemSelectedBackgroundThemeBrush is the Dark accent at alpha 0x29 and the selected text is white. With the new lines the background is opaque cyan and the text is the system's highlighted-text colour. With high contrast off, the same call still gives the Dark accent at 0x29 and white text.

The list view needs separate treatment. Apply sets a selected foreground only for the list box. If I made list view rows solid as well, their text would probably keep its ordinary colour, and ordinary text on the system highlight is not a pair anyone guarantees to be readable; white on a pale highlight would nearly vanish. So list view rows keep the 0x29, 0x3D and 0x33 alphas, only taken from the system highlight. A solid row can follow once its foreground is known to be controllable.

In high contrast the list box's selected, pointer-over and pressed backgrounds all become the same solid colour. That loses a hover nuance on an item that is already selected, but the three states share one foreground key, so they have to share a background that suits it. I accept that trade.

Splitting the list box and list view keys also means the two no longer share one brush object. The comment about a few brushes being shared between keys stops being true, so I restate it: each key has its own frozen brush. The cost is one extra small brush per application.

Next is noticing the change. Install refreshes on AppTheme.Changed and on every window load, and turning high contrast on need not alter the light or dark setting. I subscribe to SystemParameters.StaticPropertyChanged and queue Refresh on the dispatcher, the same way as for the theme. I do not filter on the property name. A switch of palette can arrive as several notifications, and I would rather not rely on system colours being current at the first one. Any notification leads to a cheap comparison, and most end there. A window load remains a second chance to catch up.

That comparison must grow too. With s_dark alone, going from dark to dark with high contrast would return early and leave the old accent in place. Adding just the high contrast flag is still not enough, because a user can move from one high contrast palette to another with both flags equal. So the remembered state is a tuple of theme, flag and the three colours, compared as a whole. For example, (true, true, cyan highlight) followed by (true, true, yellow highlight) now applies again, whereas comparing flags would skip it. Null still means never applied, so Install can clear it as it does now.

For compatibility, Apply takes the new flag as an optional parameter that defaults to false, so a call with a dictionary and a theme compiles and yields the same values as before. App startup calls AppAccent.Install(this) after the theme is set up, and that call needs no change. I qualify SystemColors with its namespace, as Install already does for Application and Window, because the short name also exists in System.Drawing and could clash if that is imported project-wide.

Tests can call Apply on a bare ResourceDictionary. With the flag on, AccentFillColorSecondaryBrush should equal SystemColors.HighlightColor exactly, ListBoxItemSelectedForegroundThemeBrush should equal HighlightTextColor, and ListViewItemBackgroundSelected should have alpha 0x29. With the flag off or omitted, the alphas should stay 0xE6, 0xCC, 0xB3, 0x29, 0x3D and 0x33 for both themes. The live switch needs a manual check: toggle high contrast with a window open, change palettes, then turn it off and confirm the app's accent returns.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The app's accent colour, for the window-chrome accent bar and the Settings
 /// palette swatches. A window's accent follows the theme: the dark accent in
-/// dark mode, the light one otherwise.
+/// dark mode, the light one otherwise. While Windows high contrast is on, the
+/// accent resources and <see cref="Current"/> use the system's highlight colours
+/// instead; the colours handed to Settings stay as named here.
 /// </summary>
 internal static class AppAccent
 {
@@ -39,9 +41,21 @@
     /// <see cref="Of"/> for a surface's text colour rather than its fill.</summary>
     public static Color TextOf(bool dark) => dark ? TextDark : TextLight;
     /// <summary>The window-chrome accent for the theme setting followed at the
-    /// moment the call runs — see <see cref="AppTheme.IsDark"/>. It does not
-    /// move if the setting changes afterwards.</summary>
-    public static Color Current => Of(AppTheme.IsDark);
+    /// moment the call runs — see <see cref="AppTheme.IsDark"/> — or the system
+    /// highlight colour when high contrast is on. It does not move if either
+    /// changes afterwards.</summary>
+    public static Color Current
+        => ColorsFor(AppTheme.IsDark, SystemParameters.HighContrast).Accent;
+
+    /// <summary>The accent fill, the accent-coloured text and the text laid on the fill.
+    /// In high contrast these are the system's highlight, link and highlighted-text
+    /// colours, whatever the theme.</summary>
+    private static (Color Accent, Color Text, Color On) ColorsFor(bool dark, bool highContrast)
+        => highContrast
+            ? (System.Windows.SystemColors.HighlightColor,
+                System.Windows.SystemColors.HotTrackColor,
+                System.Windows.SystemColors.HighlightTextColor)
+            : (Of(dark), TextOf(dark), dark ? OnDark : OnLight);
 
     /// <summary>Hand the palette to Settings.</summary>
     public static void UseInSettings()
@@ -56,57 +70,53 @@
     /// <c>AppAccentTextBrush</c>/<c>AppOnAccentBrush</c> plus <c>AccentFillColor*Brush</c>,
     /// <c>AccentTextFillColor*Brush</c>, <c>TextOnAccentFillColor*Brush</c>, the list
     /// selection brushes and <c>SystemAccentColor</c> — for the theme at the moment of
-    /// the call. For a theme switched afterwards, see <see cref="Refresh"/>.</summary>
-    public static void Apply(ResourceDictionary resources, bool dark)
+    /// the call. With <paramref name="highContrast"/> they take the system's colours, solid
+    /// except for the list view's selection. For a theme switched afterwards, see
+    /// <see cref="Refresh"/>.</summary>
+    public static void Apply(ResourceDictionary resources, bool dark, bool highContrast = false)
     {
         // The on-accent colour is the text laid on an accent fill, unlike the text colour, which
         // is an accent-tinted text on plain surfaces.
-        Color accent = Of(dark);
-        Color text = TextOf(dark);
-        Color on = dark ? OnDark : OnLight;
+        (Color accent, Color text, Color on) = ColorsFor(dark, highContrast);
 
-        // Each key gets a frozen brush. Frozen brushes are read-only, so the few that are shared
-        // between keys can't be changed through one of them.
+        // High contrast has no translucent steps: there the colour stays solid.
+        Color Faded(Color color, byte alpha) => highContrast ? color : Tint(color, alpha);
+
+        // Each key gets its own frozen brush. Frozen brushes are read-only, so nothing that
+        // picks one up can change it.
         resources["AppAccentBrush"] = Frozen(accent);
         resources["AppAccentTextBrush"] = Frozen(text);
         resources["AppOnAccentBrush"] = Frozen(on);
 
         resources["AccentFillColorDefaultBrush"] = Frozen(accent);
-        resources["AccentFillColorSecondaryBrush"]
-            = Frozen(Color.FromArgb(0xE6, accent.R, accent.G, accent.B));   // 90%
-        resources["AccentFillColorTertiaryBrush"]
-            = Frozen(Color.FromArgb(0xCC, accent.R, accent.G, accent.B));   // 80%
+        resources["AccentFillColorSecondaryBrush"] = Frozen(Faded(accent, 0xE6));   // 90%
+        resources["AccentFillColorTertiaryBrush"] = Frozen(Faded(accent, 0xCC));    // 80%
         resources["AccentTextFillColorPrimaryBrush"] = Frozen(text);
         resources["AccentTextFillColorSecondaryBrush"] = Frozen(text);
         resources["AccentTextFillColorTertiaryBrush"] = Frozen(text);
 
         resources["TextOnAccentFillColorPrimaryBrush"] = Frozen(on);
-        resources["TextOnAccentFillColorSecondaryBrush"]
-            = Frozen(Color.FromArgb(0xB3, on.R, on.G, on.B));               // 70%
+        resources["TextOnAccentFillColorSecondaryBrush"] = Frozen(Faded(on, 0xB3)); // 70%
         resources["TextOnAccentFillColorSelectedTextBrush"] = Frozen(on);
 
         // List selection: the accent at a low alpha, a little stronger under the
-        // pointer and when pressed.
-        SolidColorBrush selected = Frozen(Color.FromArgb(0x29, accent.R, accent.G, accent.B));
-        // Both keys get the same brush, about 16% alpha (0x29 = 41/255).
-        foreach (string key in new[] { "ListBoxItemSelectedBackgroundThemeBrush", "ListViewItemBackgroundSelected" })
-            resources[key] = selected;
+        // pointer and when pressed. In high contrast the list box goes solid, as its
+        // selected text colour is set below to match. None is set for the list view, so
+        // its rows keep a tint that ordinary text can still be read on.
+        // Selected is about 16% alpha (0x29 = 41/255).
+        resources["ListBoxItemSelectedBackgroundThemeBrush"] = Frozen(Faded(accent, 0x29));
+        resources["ListViewItemBackgroundSelected"] = Frozen(Tint(accent, 0x29));
         // Pointer-over is about 24% (0x3D = 61/255), stronger than the 16% selected tint.
-        foreach (string key in new[]
-        {
-            "ListBoxItemSelectedBackgroundPointerOverThemeBrush",
-            "ListViewItemBackgroundSelectedPointerOver",
-        }) resources[key] = Frozen(Color.FromArgb(0x3D, accent.R, accent.G, accent.B));
+        resources["ListBoxItemSelectedBackgroundPointerOverThemeBrush"] = Frozen(Faded(accent, 0x3D));
+        resources["ListViewItemBackgroundSelectedPointerOver"] = Frozen(Tint(accent, 0x3D));
         // Pressed is about 20% (0x33 = 51/255), between selected and pointer-over.
-        foreach (string key in new[]
-        {
-            "ListBoxItemSelectedBackgroundPressedThemeBrush",
-            "ListViewItemBackgroundSelectedPressed",
-        }) resources[key] = Frozen(Color.FromArgb(0x33, accent.R, accent.G, accent.B));
+        resources["ListBoxItemSelectedBackgroundPressedThemeBrush"] = Frozen(Faded(accent, 0x33));
+        resources["ListViewItemBackgroundSelectedPressed"] = Frozen(Tint(accent, 0x33));
 
-        // Over the tint, the selected item's text takes the theme's text colour.
+        // Over the tint, the selected item's text takes the theme's text colour; over the
+        // solid high-contrast fill, the on-accent one.
         resources["ListBoxItemSelectedForegroundThemeBrush"]
-            = Frozen(dark ? Colors.White : Color.FromArgb(0xE4, 0, 0, 0));
+            = Frozen(highContrast ? on : dark ? Colors.White : Color.FromArgb(0xE4, 0, 0, 0));
         // Fill behind the selected text in the edit boxes.
         resources["AccentFillColorSelectedTextBackgroundBrush"] = Frozen(accent);
         // This key holds a Color rather than a brush, for consumers that build their own brushes
@@ -115,18 +125,21 @@
     }
 
     /// <summary>Hands the palette to Settings, installs the accent resources for the
-    /// current theme, and re-reads the theme on every theme change and whenever a
-    /// window loads.</summary>
+    /// current theme, and re-reads the theme and high contrast on every theme or
+    /// system parameter change and whenever a window loads.</summary>
     public static void Install(System.Windows.Application app)
     {
         UseInSettings();
-        // Clearing the last-applied theme makes the Refresh below install the resources even if an
-        // earlier Refresh already ran for the same theme.
-        s_dark = null;
+        // Clearing the last-applied state makes the Refresh below install the resources even if an
+        // earlier Refresh already ran for the same one.
+        s_applied = null;
         Refresh();
         // BeginInvoke queues Refresh on the app's dispatcher, because the application resources
         // may only be changed on that thread, whichever thread raises Changed.
         AppTheme.Changed += () => app.Dispatcher.BeginInvoke(Refresh);
+        // High contrast can change without the theme. Any system parameter counts, since one
+        // switch may be reported in several steps; Refresh ignores those that change nothing.
+        SystemParameters.StaticPropertyChanged += (_, _) => app.Dispatcher.BeginInvoke(Refresh);
         // Every window that loads re-reads the theme.
         System.Windows.EventManager.RegisterClassHandler(typeof(System.Windows.Window),
             System.Windows.FrameworkElement.LoadedEvent,
@@ -134,25 +147,32 @@
     }
 
     /// <summary>Re-applies the accent resources to the application's resources, unless
-    /// the theme is the one they were last applied for.</summary>
+    /// the theme, high contrast and their colours are those last applied.</summary>
     public static void Refresh()
     {
         Application? app = Application.Current;
-        // With no Application there is nothing to apply to. s_dark stays as it was, so a later
+        // With no Application there is nothing to apply to. s_applied stays as it was, so a later
         // call still applies.
         if (app == null) return;
         bool dark = AppTheme.IsDark;
-        // Every window load and every theme notification lands here. This check keeps them from
-        // rebuilding all the brushes when the theme has not moved.
-        if (s_dark == dark) return;
-        s_dark = dark;
-        Apply(app.Resources, dark);
+        bool highContrast = SystemParameters.HighContrast;
+        // Every window load and every theme or system notification lands here. This check keeps
+        // them from rebuilding all the brushes when nothing has moved. The colours are part of it
+        // because one high-contrast palette can be switched for another.
+        var state = (dark, highContrast, ColorsFor(dark, highContrast));
+        if (s_applied == state) return;
+        s_applied = state;
+        Apply(app.Resources, dark, highContrast);
     }
 
     /// <summary>
-    /// Null means the resources were never applied, so the first Refresh can't match either theme.
+    /// What the resources were last applied for. Null means never, so the first Refresh can't match.
     /// </summary>
-    private static bool? s_dark;
+    private static (bool Dark, bool HighContrast, (Color Accent, Color Text, Color On) Colors)? s_applied;
+
+    /// <summary><paramref name="color"/> at the given <paramref name="alpha"/>.</summary>
+    private static Color Tint(Color color, byte alpha)
+        => Color.FromArgb(alpha, color.R, color.G, color.B);
 
     /// <summary>A frozen solid brush of <paramref name="color"/>.</summary>
     private static SolidColorBrush Frozen(Color color)
